Disposing a list stops at the first item that fails. The list is still emptied, so the items after it are dropped and never released. A table that refuses to be emptied is not disposed either. With the async variants, whatever the caller puts in the list after the call can be lost the same way.

Every item handed over should get its dispose call, whatever the others do. A single failure should surface unchanged; several should arrive together as one AggregateException. The list should be empty before disposal starts, and for async calls on return, unless it is read-only.

The core of the problem is the loop in Dispose(IList). It walks the caller's list with foreach, disposes each non-null item, and clears the list in a finally block. The comment above it admits the consequence: when one item throws, the items after it are dropped without being disposed. Since the list is emptied at the same moment, the caller cannot even retry, because the references are gone.

Take a list holding A, B and C, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, the finally block clears the list, and the caller gets the InvalidOperationException while C still holds its resources. What I want is that C is disposed as well and the caller still gets that same InvalidOperationException. If C fails too, the caller should learn about both.

The single-item overload has a smaller version of the same fault. For a DataTable it calls Clear and then Columns.Clear before it reaches disposable.Dispose(). Columns.Clear refuses to drop a column that is still part of a primary key or a relation, so an ordinary keyed table throws there and its Dispose is never called. In a DataSet the first such table also keeps every later table from being emptied, and then the set itself is not disposed.

So the same rule is needed at two levels: try every element, then report. I write it once as a generic private helper, ApplyToAll, which takes an array and an action. The list overload uses it for disposables and the DataSet branch uses it for tables. Two hand-written loops with their own failure bookkeeping would be easy to let drift apart.

Reporting needs care because callers may catch specific exception types. Wrapping everything in an AggregateException would be simpler, but it would change what a caller sees in the most common case, one failing item. The helper therefore finishes the remaining elements inside the catch block of the first failure, and if nothing else failed it uses a bare throw. That keeps both the exception type and its stack trace. Collecting all exceptions and throwing the first by reference afterwards would reset the trace.

With two or more failures there is no single right exception, so an AggregateException carries them in the order they occurred. In the example where both B and C fail, its InnerExceptions hold B's exception and then C's. This is a visible difference: today the caller sees only B's, simply because C is never tried. If a DataSet has several tables that fail, its own failure is already an aggregate, and in a list with other failures it appears as one nested entry. I leave it nested, so the outer exception has exactly one entry per failing item.

For the single item, the clearing moves into its own method and disposable.Dispose() goes into a finally block. A table with a primary key still reports the exception from Columns.Clear, as it does now, but it is disposed first. I do not strip keys and relations to make the clearing succeed; that is a different question from losing items. If both the clearing and Dispose throw, the exception from Dispose is the one that leaves, which seems acceptable for a single object.

Carrying on past failures is not enough if the loop itself can break. With a plain List, an item that removes itself from the list while being disposed invalidates the foreach enumerator, and the rest is skipped again. I copy the items to an array first. Clearing the list only at the end would then be dangerous, because something added during disposal would be wiped silently. So the list is cleared before the first item is disposed, and anything added meanwhile stays there for the caller.

Clearing first raises the question of lists that cannot be cleared, such as an array passed as IList. At present the items are disposed and then Clear throws a NotSupportedException. I keep the items safe by running the disposal in the finally block of the Clear call, so they are still released and the NotSupportedException still comes out. The only difference is when an item fails as well: the item's failure then wins over the one from Clear, and that is the more useful of the two.

The async overloads have a second way to lose items. They pass the caller's own list to another thread and return, while that thread later enumerates and clears it. A caller that reuses the list for the next batch races with that work: a new item can break the enumeration, or arrive just before Clear and vanish. The handover should happen on the calling thread. QueueDispose copies the items into a batch, empties the caller's list, and only then queues the batch. All four queueing branches go through it, whether the work goes to the owner thread or through the delegate's own BeginInvoke.

The visible effect is that the list is already empty when DisposeAsync returns, where today it empties at some later moment. Code that watches the count to learn when the work is finished would be misled; I consider that unlikely, but it has to be checked among the callers. For a read-only list I pass the original through unchanged. Calling Clear on it up front would throw at the caller, whereas today that error arises in the queued work, and it goes on doing so.

Emptying the list before queueing opens one new gap: if the BeginInvoke call throws, the items would sit only in the local batch. QueueDispose catches that, puts them back in the caller's list and rethrows, so the caller is where it started. Clearing after queueing would avoid the restore step, but the queued work could then touch the original list while the calling thread is clearing it. A dispatcher that shuts down after accepting the work may still abandon it; that window exists now and this change does not close it.

For the error handler I considered one call per failure. According to the comments, HandleDispose hands a failure to the handler, and the natural reading is one call for one operation. A handler that shows a message probably does not expect a burst of calls. Delivering the same exception the blocking overloads would throw keeps both families consistent. I state this in the documentation of the public overloads, since AggregateException is something their users now have to expect. It needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin down the three-item case with B failing: A and C disposed, the original exception object thrown, the list empty. A second case has B and C failing and checks the count and order of InnerExceptions. Then a DataTable with a primary key whose Disposed event must fire despite the exception, and a list whose item removes itself while being disposed. For the async side, a fake ISynchronizeInvoke that stores the delegate lets a test check that the list is empty on return, that an item added before the delegate runs stays in it undisposed, and that a throwing BeginInvoke leaves the original items in place.

@@ -3,9 +3,10 @@
  * Windows Forms ISynchronizeInvoke target. The Dispose overloads block until the work is done,
  * while the DisposeAsync overloads queue it. Each public entry point validates its arguments,
  * returns at once on an empty list and marshals to the owner thread when needed. All paths end in
- * Dispose(IList), which disposes every non-null item through Dispose(IDisposable) and then clears
- * the list. The async variants go through HandleDispose, which hands any failure to the caller's
- * error handler.
+ * Dispose(IList), which empties the list and disposes every non-null item through
+ * Dispose(IDisposable). A failing item does not stop the others; failures are thrown at the end.
+ * The async variants take the items over from the caller's list in QueueDispose and go through
+ * HandleDispose, which hands any failure to the caller's error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// </summary>
         /// <param name="dispatchable">The dispatchable object.</param>
         /// <param name="disposables">The disposables.</param>
+        /// <exception cref="AggregateException">More than one item failed. A single failure is
+        /// thrown as it is. All items have been tried in both cases.</exception>
         public static void Dispose(this DispatcherObject dispatchable, IList<IDisposable> disposables)
         {
             if (dispatchable == null)
@@ -64,7 +67,10 @@
         /// </summary>
         /// <param name="dispatchable">The dispatchable object.</param>
         /// <param name="disposables">The disposables.</param>
-        /// <param name="errorHandler">The error handler.</param>
+        /// <param name="errorHandler">The error handler. It gets a single failure as it is and
+        /// several failures as one AggregateException.</param>
+        /// <remarks>The list is empty when this method returns, unless it is read-only, so the
+        /// caller can fill it again at once.</remarks>
         public static void DisposeAsync(this DispatcherObject dispatchable, IList<IDisposable> disposables, Action<Exception> errorHandler)
         {
             if (dispatchable == null)
@@ -86,18 +92,23 @@
                 if (dispatcher.Thread != Thread.CurrentThread
                     && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
                 {
-                    dispatchable.Dispatcher.BeginInvoke(del, disposables, errorHandler);
+                    QueueDispose(disposables, batch => dispatcher.BeginInvoke(del, batch, errorHandler));
                 }
                 else
                 {
                     // Without a thread switch the work still runs asynchronously, on a thread-pool
                     // thread through the delegate's BeginInvoke, so DisposeAsync never disposes
                     // inline.
-                    del.BeginInvoke(disposables, errorHandler, null, null);
-                }
-            }
-        }
-
+                    QueueDispose(disposables, batch => del.BeginInvoke(batch, errorHandler, null, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the objects on the thread that owns the ISynchronizeInvoke target and waits
+        /// for the end. All items are tried; a single failure is thrown as it is, several are
+        /// thrown as one AggregateException.
+        /// </summary>
         public static void Dispose(this ISynchronizeInvoke syncInvokable, IList<IDisposable> disposables)
         {
             if (syncInvokable == null)
@@ -121,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues the disposal of the objects and returns. The list is empty on return, unless it
+        /// is read-only. All items are tried; the error handler gets a single failure as it is and
+        /// several failures as one AggregateException.
+        /// </summary>
         public static void DisposeAsync(this ISynchronizeInvoke syncInvokable, IList<IDisposable> disposables, Action<Exception> errorHandler)
         {
             if (syncInvokable == null)
@@ -141,12 +157,43 @@
                 {
                     // Queues HandleDispose on the owner thread without waiting, so errors reach
                     // errorHandler rather than the caller.
-                    syncInvokable.BeginInvoke(del, new object[] { disposables, errorHandler });
+                    QueueDispose(disposables, batch => syncInvokable.BeginInvoke(del, new object[] { batch, errorHandler }));
                 }
                 else
                 {
-                    del.BeginInvoke(disposables, errorHandler, null, null);
-                }
+                    QueueDispose(disposables, batch => del.BeginInvoke(batch, errorHandler, null, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the items out of the caller's list on the calling thread and queues them as a
+        /// separate batch, so the caller and the queued work never share a list.
+        /// </summary>
+        private static void QueueDispose(IList<IDisposable> disposables, Action<IList<IDisposable>> queue)
+        {
+            // Nothing can be added to a read-only list and it cannot be emptied, so it is queued
+            // as it is.
+            if (disposables.IsReadOnly)
+            {
+                queue(disposables);
+                return;
+            }
+
+            List<IDisposable> batch = new List<IDisposable>(disposables);
+            disposables.Clear();
+
+            try
+            {
+                queue(batch);
+            }
+            catch
+            {
+                // Nothing was queued, so the caller gets the items back.
+                foreach (IDisposable disposable in batch)
+                    disposables.Add(disposable);
+
+                throw;
             }
         }
 
@@ -171,40 +218,60 @@
         }
 
         /// <summary>
-        /// Disposes a list of disposable objects and resets the list.
+        /// Resets a list of disposable objects and disposes all of them, even when some fail.
+        /// A single failure is thrown as it is, several are thrown as one AggregateException.
         /// </summary>
         /// <param name="disposables">The disposables.</param>
         public static void Dispose(IList<IDisposable> disposables)
         {
-            // The list is cleared even when a Dispose call throws. In that case the items after
-            // the failing one are dropped without being disposed, and the exception propagates.
+            IDisposable[] items = new IDisposable[disposables.Count];
+            disposables.CopyTo(items, 0);
+
+            // The list is cleared first, so an item that changes the list while being disposed
+            // neither breaks the loop nor loses what it adds. If the list refuses to be cleared,
+            // its items are disposed all the same.
             try
             {
-                foreach (IDisposable disposable in disposables)
+                disposables.Clear();
+            }
+            finally
+            {
+                ApplyToAll(items, disposable =>
                 {
                     if (disposable != null)
                         Dispose(disposable);
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tables are emptied of rows and columns before Dispose. Dispose is called even when that
+        /// fails, for example because a column is still part of a primary key.
+        /// </summary>
+        public static void Dispose(IDisposable disposable)
+        {
+            try
+            {
+                ClearData(disposable);
             }
             finally
             {
-                disposables.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Tables are emptied of rows and columns before Dispose. For a DataSet, constraint
-        /// enforcement is turned off first, because clearing a parent table whose rows still have
-        /// related child rows would otherwise throw.
-        /// </summary>
-        public static void Dispose(IDisposable disposable)
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties a DataTable or all tables of a DataSet; other objects are left alone. For a
+        /// DataSet, constraint enforcement is turned off first, because clearing a parent table
+        /// whose rows still have related child rows would otherwise throw.
+        /// </summary>
+        private static void ClearData(IDisposable disposable)
         {
             DataTable table;
 
             if ((table = disposable as DataTable) != null)
             {
-                table.Clear();
-                table.Columns.Clear();
+                ClearTable(table);
             }
             else
             {
@@ -214,15 +281,56 @@
                 {
                     ds.EnforceConstraints = false;
 
-                    foreach (DataTable dtbl in ds.Tables)
+                    DataTable[] tables = new DataTable[ds.Tables.Count];
+                    ds.Tables.CopyTo(tables, 0);
+                    ApplyToAll(tables, ClearTable);
+                }
+            }
+        }
+
+        private static void ClearTable(DataTable table)
+        {
+            table.Clear();
+            table.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action on every item, also after a failure. A single failure is rethrown as it
+        /// is, several are thrown as one AggregateException in the order they occurred.
+        /// </summary>
+        private static void ApplyToAll<T>(T[] items, Action<T> action)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    action(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    List<Exception> failures = new List<Exception>();
+                    failures.Add(ex);
+
+                    // The remaining items are handled here, inside the catch block, so that the
+                    // first exception can be rethrown with its stack trace intact.
+                    for (int j = i + 1; j < items.Length; j++)
                     {
-                        dtbl.Clear();
-                        dtbl.Columns.Clear();
+                        try
+                        {
+                            action(items[j]);
+                        }
+                        catch (Exception next)
+                        {
+                            failures.Add(next);
+                        }
                     }
-                }
-            }
-
-            disposable.Dispose();
+
+                    if (failures.Count == 1)
+                        throw;
+
+                    throw new AggregateException(failures);
+                }
+            }
         }
     }
 }
